When the example host is given several calls joined by "+", a mistake in a later call only shows up once the earlier ones have run, so a typo at the end can cost a full fetch or leave a half-finished sequence on the instrument. A parameter that cannot be converted, or a ParseResultsFromXmlFile without its file, ends the program with an unhandled exception. Check the whole command line before anything starts, name every faulty call in plain words, and exit with 1 without making any call. Correct command lines must behave as they do now.

The loop in Main takes the command line apart and acts on it in the same pass. Each round finds the next "+", cuts out one slice and hands it to Call, which decides whether the slice makes sense and, if so, carries it out at once. Nobody looks at the second slice until the first has finished, and that is the cause of the problem.

For a single call this hardly matters, because there is nothing before it to waste. For a chain it does. The methods start jobs that probably talk to an instrument and can take a while, and some of them probably write to it. Finding out after such a job that the next method name is misspelled means repeating work, or being left with a sequence that stopped half way.

Take the arguments A, x, +, +, B, where A is a valid method with one parameter. Today the first pass calls A with x and waits for it as usual. The second pass gets an empty slice, prints "empty call between '+'" and returns 1. The exit code is right, but A has already happened. With the new lines the same input prints the same message and returns 1, and the Fetcher is never even constructed.

The second weakness sits in the conversion. The present code builds the parameters array by calling Convert on each argument, and it does so before the try that surrounds Invoke. That try only catches TargetInvocationException anyway. So text such as abc for an int parameter throws straight through Call and Main, and the user gets a stack trace in place of a sentence.

ParseResultsFromXmlFile has the same flaw in another form. It reads args[1] without asking whether it is there, so giving the name alone ends in an IndexOutOfRangeException. Both are mistakes in the command line itself, knowable before anything runs, and belong with the unknown method name and the wrong parameter count.

I therefore separate deciding from doing. A new Prepare takes one slice and either returns a small PreparedCall holding everything needed to make the call, or prints the reason and returns null. Main runs it over every slice first, returns 1 if any came back null, and only then creates the Fetcher, subscribes and makes the calls in order. Call no longer sees raw text at all.

A lighter option is to keep Call as it is and run a checking pass that repeats its tests beforehand. I don't like that, because the method lookup, the parameter count and the conversion would live in two places and could drift apart. Carrying the resolved MethodInfo and the converted values forward means that what was checked is exactly what gets invoked.

Main keeps going after a bad slice instead of returning at the first one. Checking is cheap and has no effect on the instrument, so a line with two misspelled methods may as well name both in one run. Within one slice I stop at the first parameter that does not convert; one complaint per call is enough to point the user at it. The existing messages for an empty call and for an unknown method keep their wording, since somebody may already match on them.

For a bad value the new line gives the text, the expected type, the parameter and the method. If a method Foo has an int parameter Count, then Foo abc prints cannot read 'abc' as Int32 for Count of Foo and exits with 1, where today it dies in the conversion. I catch Exception around that single Convert call, because a bad format, an overflow and an unsupported target type are all the same thing to the person typing: the text does not fit.

The m_XmlFilePath field needs care. Its comment says it lives across the calls of a chain and that a later fetch without the parameter prints the earlier path. If Prepare wrote to the field, every slice would be prepared before the first call ran, and the first fetch would report the path belonging to the last one. So Prepare only stores the path in the PreparedCall, and Call copies it to the field just before invoking, and only when the method has such a parameter. A chain of two fetches to a.xml and b.xml then still has a.xml in the field during the first and b.xml during the second.

There is also a check I deliberately leave out. It is tempting to test in advance whether the file for ParseResultsFromXmlFile exists, but a natural chain is a fetch that writes an XML file followed by a parse of that same file. At checking time the file is not there yet, and rejecting it would break a command line that works today. Only the presence of the argument is tested.

Several small behaviours stay because the tests keep their order. A property name is still accepted before the parameter count is looked at, so extra words after it are ignored as before, and so are extra words after the file of ParseResultsFromXmlFile. A trailing "+" still ends the loop without producing an empty slice. The reset of m_JobEnded stays in Call, ahead of the invocation, because it belongs to making a call and not to checking one. A method that throws while running still stops the chain at that point, since that cannot be known beforehand.

While I rewrite the loop's example comment I also put its arithmetic right. For A, x, +, B the array has four entries, so when IndexOf returns -1 in the second pass, end becomes 4 and not 3 as the comment claims. With 3 the slice would be empty, which contradicts the comment's own conclusion that ["B"] is taken.

Tests should pin down that a faulty last call keeps a valid first call from being made, that two faulty calls give two messages and one exit code of 1, and that an unconvertible value and a missing XML file each give a line of text and no exception. On the other side, they should hold that a trailing "+" is still accepted, that a fetch followed by a parse of its not yet existing output passes the check, and that two fetches in one chain each report their own path. The last of these is the one most easily broken by somebody who later moves the assignment into Prepare.

@@ -1,8 +1,10 @@
 // The example host: plays the part of the measuring program that loads Telbetor.Fetcher over COM.
 // It calls the IFetcher method named on the command line (several calls separated by a lone "+" are
 // made in order on one Fetcher), waits for each job's completion or error event, and prints what came back.
+// The whole command line is checked before the first call is made.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -25,54 +27,132 @@
         /// </summary>
         private static string m_XmlFilePath = string.Empty;
 
+        /// <summary>
+        /// One checked call of the command line. ParseResultsFromXmlFile sets only ResultsFile, a
+        /// property only Property, and a method the rest; XmlFilePath stays null when the method
+        /// has no such parameter.
+        /// </summary>
+        private sealed class PreparedCall
+        {
+            public string ResultsFile;
+            public PropertyInfo Property;
+            public MethodInfo Method;
+            public object[] Parameters;
+            public string XmlFilePath;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine("usage: <IFetcher method> <its parameters in order; arrays as comma lists> [+ <next call> ...]");
                 Console.WriteLine("       ParseResultsFromXmlFile <xml>");
+                return 1;
+            }
+            // Every call is prepared before the Fetcher exists, so a mistake late in the chain is
+            // reported while no job has started yet.
+            List<PreparedCall> calls = new List<PreparedCall>();
+            int start = 0;
+            while (start < args.Length)
+            {
+                // Example: for args "A x + B", the first pass gets end 2 and prepares ["A","x"].
+                // Start then becomes 3, IndexOf returns -1, end becomes 4, and the second pass
+                // prepares ["B"].
+                int end = Array.IndexOf(args, "+", start);
+                end = end < 0 ? args.Length : end;
+                calls.Add(Prepare(args.Skip(start).Take(end - start).ToArray()));
+                // Steps over the "+". After the last call, end is args.Length, so start passes it
+                // and the loop ends.
+                start = end + 1;
+            }
+            // A null stands for a rejected call. Looked for only here, so that one run names
+            // every faulty call.
+            if (calls.Contains(null))
+            {
                 return 1;
             }
             // One Fetcher with one set of handlers serves every call of the chain, so the handlers
             // are attached only once.
             Fetcher fetcher = new Fetcher();
             Subscribe(fetcher);
-            int start = 0;
-            while (start < args.Length)
-            {
-                // Example: for args "A x + B", the first pass gets end 2 and calls ["A","x"].
-                // Start then becomes 3, IndexOf returns -1, end becomes 3, and the second pass
-                // calls ["B"].
-                int end = Array.IndexOf(args, "+", start);
-                end = end < 0 ? args.Length : end;
-                int exitCode = Call(fetcher, args.Skip(start).Take(end - start).ToArray());
+            foreach (PreparedCall call in calls)
+            {
+                int exitCode = Call(fetcher, call);
                 // The first call that fails stops the chain, and its code becomes the exit code.
                 if (exitCode != 0)
                 {
                     return exitCode;
                 }
-                // Steps over the "+". After the last call, end is args.Length, so start passes it
-                // and the loop ends.
-                start = end + 1;
             }
             return 0;
         }
 
-        // Makes one call on the host's Fetcher and waits for its job to end.
-        private static int Call(Fetcher fetcher, string[] args)
+        // Checks one call and converts its parameters, without making it. Prints the reason and
+        // returns null when the call is rejected.
+        private static PreparedCall Prepare(string[] args)
         {
             // Reached for a leading "+" or two "+" in a row; a trailing "+" ends the loop before
             // any empty slice is made.
             if (args.Length == 0)
             {
                 Console.WriteLine("empty call between '+'");
-                return 1;
-            }
+                return null;
+            }
+            if (args[0] == "ParseResultsFromXmlFile")
+            {
+                if (args.Length == 1)
+                {
+                    Console.WriteLine("missing xml file: " + args[0]);
+                    return null;
+                }
+                // Whether the file exists is not checked: an earlier call may be about to write it.
+                return new PreparedCall { ResultsFile = args[1] };
+            }
+            MethodInfo method = typeof(IFetcher).GetMethod(args[0]);
+            PropertyInfo property = typeof(IFetcher).GetProperty(args[0]);
+            // A property name is accepted before the parameter-count check can reject it.
+            if (property != null)
+            {
+                return new PreparedCall { Property = property };
+            }
+            if (method == null || method.GetParameters().Length != args.Length - 1)
+            {
+                Console.WriteLine("unknown method or wrong number of parameters: " + args[0]);
+                return null;
+            }
+            ParameterInfo[] infos = method.GetParameters();
+            PreparedCall call = new PreparedCall { Method = method, Parameters = new object[infos.Length] };
+            for (int i = 0; i < infos.Length; i++)
+            {
+                // i + 1 skips args[0], the method name.
+                string text = args[i + 1];
+                try
+                {
+                    call.Parameters[i] = Convert(text, infos[i].ParameterType);
+                }
+                catch (Exception)
+                {
+                    // bad format, overflow or unsupported type: the text does not fit the parameter
+                    Console.WriteLine("cannot read '" + text + "' as " + infos[i].ParameterType.Name
+                        + " for " + infos[i].Name + " of " + args[0]);
+                    return null;
+                }
+                if (infos[i].Name == "XmlFilePath")
+                {
+                    call.XmlFilePath = text;
+                }
+            }
+            return call;
+        }
+
+        // Makes one prepared call on the host's Fetcher and waits for its job to end.
+        private static int Call(Fetcher fetcher, PreparedCall call)
+        {
             // Runs without the Fetcher and its events; the parse returns its result directly, so
             // nothing is waited on.
-            if (args[0] == "ParseResultsFromXmlFile")
-            {
-                object memory = ResultsXmlParser.ParseResultsFromXmlFile(args[1], null);
+            if (call.ResultsFile != null)
+            {
+                object memory = ResultsXmlParser.ParseResultsFromXmlFile(call.ResultsFile, null);
                 Console.WriteLine("Memory: " + ((Telbetor.Memory.IResultsMemory)memory).GetMemoryType());
                 Print(memory, "  ");
                 return 0;
@@ -81,35 +161,24 @@
             // Reset before invoking, so a Set left by the previous call's event cannot release
             // this call's wait at once.
             m_JobEnded.Reset();
-            MethodInfo method = typeof(IFetcher).GetMethod(args[0]);
-            PropertyInfo property = typeof(IFetcher).GetProperty(args[0]);
-            // A property name is read and printed at once, before the parameter-count check can
-            // reject it.
-            if (property != null)
-            {
-                Console.WriteLine(property.GetValue(fetcher));
+            // A property is read and printed at once.
+            if (call.Property != null)
+            {
+                Console.WriteLine(call.Property.GetValue(fetcher));
                 return 0;
             }
-            if (method == null || method.GetParameters().Length != args.Length - 1)
-            {
-                Console.WriteLine("unknown method or wrong number of parameters: " + args[0]);
-                return 1;
-            }
-            // Converts each argument to its parameter's type in order; i + 1 skips args[0], the
-            // method name.
-            object[] parameters = method.GetParameters().Select((p, i) => Convert(args[i + 1], p.ParameterType)).ToArray();
-            // Example: for parameters (int, string XmlFilePath) the index is 1, and the path comes
-            // from args[2].
-            int xmlFilePath = Array.FindIndex(method.GetParameters(), p => p.Name == "XmlFilePath");
-            if (xmlFilePath >= 0)
-            {
-                m_XmlFilePath = args[xmlFilePath + 1];
+            MethodInfo method = call.Method;
+            // Set here and not in Prepare, which has already seen the whole chain: an earlier
+            // fetch would otherwise print the path of a later one.
+            if (call.XmlFilePath != null)
+            {
+                m_XmlFilePath = call.XmlFilePath;
             }
             object result;
             try
             {
                 // Invoke wraps whatever the method throws in a TargetInvocationException.
-                result = method.Invoke(fetcher, parameters);
+                result = method.Invoke(fetcher, call.Parameters);
             }
             catch (TargetInvocationException e)
             {
